The user calls do more client-side work than they need to. Loading a whole list of students or teachers goes through a slower mapping step than the rest of the user calls. Every user call also works out its address again, although it depends only on the kind of user. Imports probably make these calls row after row, so please cut that overhead.

Addresses, arguments and errors for failed requests must stay as they are. Users in a list should be read by the same rules as a single user, and an unreadable list should raise an error.

The generic user methods are the part of this connector that is used in bulk. The user import page creates a ServiceConnector, and it probably calls these methods once per row, with a full list read somewhere around that. So the question I ask is what the client does on each of those calls besides waiting for the service, and which part of that can go without altering what is sent.

The heaviest piece is in GetUsers. It runs Execute with List<T> as the type argument and returns response.Data, so RestSharp's own deserializer builds every user in the collection. The comment above the method says as much, and it marks this as the exception to Json.NET. As far as I know that deserializer first parses the body into a generic tree and then maps each object by reflecting over its properties again, so its cost grows with users times properties. Json.NET resolves the contract for a type once and reuses it for each element, which is what suits a long list of identical objects.

The second piece is smaller but sits in all six methods. Each one starts with an empty controller string, compares typeof(T) with DtoStudent and then with DtoTeacher, and picks a literal. GetUsername, GetUser, UpdateUser and DeleteUser then concatenate a placeholder suffix, which allocates a new string on every call. The result depends on T alone, so for a given type argument the outcome is the same each time.

I want to be honest about proportions. A network round trip costs far more than two type comparisons and one short concatenation, so the route work will not decide how long an import takes. What it does is create garbage and repeat a decision on every row for no benefit. The deserialization of a large list is where I expect a difference worth measuring, and I do not want to put a figure on it before someone has measured it.

For the routes I let the type system hold the answer. A private nested static generic class, UserRoutes<T>, has one set of static readonly fields per type argument, and the runtime fills them once, safely across threads. Collection holds the plain route, Item holds the route with the username placeholder, and UsernameLookup holds the one for asking the service for a name. The methods then just pass the matching field to RestRequest. Strings are immutable, so several requests can share one template without affecting each other.

A dictionary keyed by Type would also work, but it brings a hash lookup and its own locking question for something the runtime already offers. Constants for the six finished routes would still leave the comparison chain in each method. Constraining T to DtoUser is tempting as well, yet it could break callers that compile today, and it does nothing for speed.

One detail needs care: a type argument that is neither DtoStudent nor DtoTeacher. Today controller stays empty, so the collection route is an empty string and the item route is just the suffix "/{Username}". SelectByType ends in string.Empty, so the same odd routes come out. Throwing there may be sensible one day, but it is a different decision and has no place in a performance change. The exact-type rule also holds, because the comparisons are the same typeof checks, and the remark explaining them moves along with them.

Field order inside the nested class matters too. C# runs static field initializers in textual order, and Item is built from Collection, so Collection has to come first. If someone swapped them, Item would lose its prefix without any compile error, which is why I want a comment right at that spot.

Take GetUser<DtoTeacher>("t1"). Under the present lines controller starts empty, the student test fails, the teacher test succeeds, and "Teachers" is joined with "/{Username}" on that call and on every later one. Under the new lines UserRoutes<DtoTeacher>.Item already holds "Teachers/{Username}" after first use. The username is still bound as a URL segment afterwards, so the request is again for Teachers/t1. Likewise GetUsername<DtoStudent>("Ab", "Cd") gives the template "GetStudentUsername/{Firstname}/{Lastname}" both ways.

For GetUsers I call the plain Execute and hand response.Content to JsonConvert.DeserializeObject<List<T>>. The status check stays between the two, so anything other than 200 OK still throws an Exception with the body as its message before any parsing starts. It also means a failed response is no longer run through a list mapping whose result nobody reads. Parsing straight from the raw bytes would save the intermediate string as well, but it needs stream and reader handling plus care about encodings, and I would only take that on if measurements pointed at it.

This does change something a caller can notice. With a 200 body of "[]" both versions return an empty list. With a 200 body that is cut off, such as "[{", RestSharp probably records the error on the response and leaves Data null, so the caller gets null back and trips over it later. Json.NET throws at the point of reading instead. I think that is the better outcome, since a null list hides the cause, and the request asks for it openly.

The two libraries can also disagree about individual values, for instance about how a date string is interpreted or which spellings of a property name are matched. Moving the list to Json.NET puts it on the rules that single users follow, so the same student should look alike from either call. What still has to be checked is whether DtoStudent, DtoTeacher or their base carry RestSharp-specific mapping attributes, because Json.NET would ignore those. I expect they do not, given that GetUsers is described as the odd one out.

The SharePoint field map is probably read through RestSharp's deserializer in a similar way, but I leave it alone. It is a small dictionary rather than a long list of objects, so there is little to gain there, and it is not a user call. The signatures of all six methods stay as they are, so existing callers compile without changes.

A test should pin the request resource for each method with DtoStudent and with DtoTeacher, and once with an unrelated type so that the empty prefix is fixed too. For the list I would serve a canned body with a few users, including a date and a null field, and compare the entries with what the single lookup gives for the same JSON. Then one case for a non-200 status with its body as the message, and one for a truncated 200 body that must throw. A timing run over a few thousand users belongs beside the tests rather than in them, since it would be brittle as an assertion.

@@ -25,6 +25,50 @@
         /// </summary>
         private RestClient _client;
 
+        /// <summary>
+        /// Route templates of the generic user methods. The runtime keeps one set of these fields
+        /// per type argument and fills it once, so a call neither compares types nor joins
+        /// strings again.
+        /// </summary>
+        private static class UserRoutes<T>
+        {
+            // Static fields are initialized in textual order; Collection has to stay above Item,
+            // which is built from it.
+
+            /// <summary>
+            /// Route of the whole collection, Students or Teachers.
+            /// </summary>
+            public static readonly string Collection = SelectByType("Students", "Teachers");
+
+            /// <summary>
+            /// Route of a single user; {Username} is filled per request.
+            /// </summary>
+            public static readonly string Item = Collection + "/{Username}";
+
+            /// <summary>
+            /// Route that asks the service for a username; {Firstname} and {Lastname} are filled
+            /// per request.
+            /// </summary>
+            public static readonly string UsernameLookup =
+                SelectByType("GetStudentUsername", "GetTeacherUsername") + "/{Firstname}/{Lastname}";
+
+            /// <summary>
+            /// Returns the text that belongs to T, or an empty string if T is neither of the two
+            /// user types.
+            /// </summary>
+            private static string SelectByType(string studentText, string teacherText)
+            {
+                // typeof compares exact types, so only DtoStudent selects the student text and only
+                // DtoTeacher the teacher text; a subclass of either matches neither branch.
+                if (typeof(T) == typeof(DtoStudent))
+                    return studentText;
+                else if (typeof(T) == typeof(DtoTeacher))
+                    return teacherText;
+
+                return string.Empty;
+            }
+        }
+
         public ServiceConnector()
         {
             _client = new RestClient("https://service.example:43000/");
@@ -37,16 +81,7 @@
         /// </summary>
         public T AddUser<T>(T item)
         {
-            string controller = string.Empty;
-
-            // typeof compares exact types, so only DtoStudent maps to Students and only DtoTeacher
-            // to Teachers; a subclass of either matches neither branch.
-            if (typeof(T) == typeof(DtoStudent))
-                controller = "Students";
-            else if (typeof(T) == typeof(DtoTeacher))
-                controller = "Teachers";
-
-            var request = new RestRequest(controller, Method.POST);
+            var request = new RestRequest(UserRoutes<T>.Collection, Method.POST);
             request.AddHeader("Content-Type", "application/json");
             // Sends the credentials of the account the process runs under; every other method in
             // this class does the same.
@@ -69,14 +104,7 @@
         /// </summary>
         public string GetUsername<T>(string Firstname, string Lastname)
         {
-            string controller = string.Empty;
-
-            if (typeof(T) == typeof(DtoStudent))
-                controller = "GetStudentUsername";
-            else if (typeof(T) == typeof(DtoTeacher))
-                controller = "GetTeacherUsername";
-
-            var request = new RestRequest(controller + "/{Firstname}/{Lastname}", Method.GET);
+            var request = new RestRequest(UserRoutes<T>.UsernameLookup, Method.GET);
             request.AddHeader("Content-Type", "application/json");
             request.UseDefaultCredentials = true;
             request.AddUrlSegment("Firstname", Firstname);
@@ -95,28 +123,24 @@
         }
 
         /// <summary>
-        /// Reads the whole collection for T; here RestSharp's own deserializer fills response.Data
-        /// instead of Json.NET.
+        /// Reads the whole collection for T and deserializes it with Json.NET, by the same rules
+        /// as GetUser does for one user. A 200 OK body that is not a valid list throws the
+        /// Json.NET exception.
         /// </summary>
         public List<T> GetUsers<T>()
         {
-            string controller = string.Empty;
-
-            if (typeof(T) == typeof(DtoStudent))
-                controller = "Students";
-            else if (typeof(T) == typeof(DtoTeacher))
-                controller = "Teachers";
-
-            var request = new RestRequest(controller, Method.GET);
-            request.AddHeader("Content-Type", "application/json");
-            request.UseDefaultCredentials = true;
-
-            var response = _client.Execute<List<T>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new Exception(response.Content);
-
-            return response.Data;
+            var request = new RestRequest(UserRoutes<T>.Collection, Method.GET);
+            request.AddHeader("Content-Type", "application/json");
+            request.UseDefaultCredentials = true;
+
+            // The untyped Execute keeps RestSharp from mapping the body itself, which is slow for
+            // a long list of users.
+            var response = _client.Execute(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new Exception(response.Content);
+
+            return JsonConvert.DeserializeObject<List<T>>(response.Content);
 
         }
 
@@ -126,14 +150,7 @@
         /// </summary>
         public T GetUser<T>(string Username)
         {
-            string controller = string.Empty;
-
-            if (typeof(T) == typeof(DtoStudent))
-                controller = "Students";
-            else if (typeof(T) == typeof(DtoTeacher))
-                controller = "Teachers";
-
-            var request = new RestRequest(controller + "/{Username}", Method.GET);
+            var request = new RestRequest(UserRoutes<T>.Item, Method.GET);
             request.AddHeader("Content-Type", "application/json");
             request.UseDefaultCredentials = true;
             request.AddUrlSegment("Username", Username);
@@ -151,14 +168,7 @@
         /// </summary>
         public bool UpdateUser<T>(T item)
         {
-            string controller = string.Empty;
-
-            if (typeof(T) == typeof(DtoStudent))
-                controller = "Students";
-            else if (typeof(T) == typeof(DtoTeacher))
-                controller = "Teachers";
-
-            var request = new RestRequest(controller + "/{Username}", Method.PUT);
+            var request = new RestRequest(UserRoutes<T>.Item, Method.PUT);
             request.AddHeader("Content-Type", "application/json");
             request.UseDefaultCredentials = true;
 
@@ -182,14 +192,7 @@
         /// </summary>
         public bool DeleteUser<T>(string Username)
         {
-            string controller = string.Empty;
-
-            if (typeof(T) == typeof(DtoStudent))
-                controller = "Students";
-            else if (typeof(T) == typeof(DtoTeacher))
-                controller = "Teachers";
-
-            var request = new RestRequest(controller + "/{Username}", Method.DELETE);
+            var request = new RestRequest(UserRoutes<T>.Item, Method.DELETE);
             request.AddHeader("Content-Type", "application/json");
             request.UseDefaultCredentials = true;
             request.AddUrlSegment("Username", Username);
